When a grid that has shown vectors is given none, it should go back to the state of a grid that was never filled. Today the rows and columns disappear, but the header band or row indicator stays on screen, and the reported minimum size still carries the width of the vanished content, so the surrounding layout keeps reserving space for nothing. An emptied grid should show neither band and report no content width in either orientation. A hidden indicator should never count towards the minimum width, even before any vectors are set. Filled grids must keep their look and size.

RenderVectors has two paths. With vectors present it fills the grid, best-fits the columns and records the widest one. Without vectors it only calls ClearNodes and Columns.Clear. Everything else that the previous fill left on the control survives, and that is the cause of the problem: the empty path undoes the content but not the state derived from it.

Two pieces of state matter. The first is _ColumnMaxWidth, whose own comment says it holds the width from the last render that had data, and GetMinSize reads it without asking whether that data is still there. The second is the pair of view options. The constructor starts with ShowColumns and ShowIndicator both false, and its comment says RenderVectorsVertical turns the headers on. Nothing in the empty path turns them off, so a vertical grid that is emptied keeps a header band with no columns in it. The horizontal mode probably leaves its indicator behind in the same way.

Take a vertical grid whose widest column is 120 pixels, with a row height of 20. GetMinSize gives 120 by 40. After Vectors is set to null the columns are gone, yet the present lines still give 120 by 40, because the height never depends on rows in that mode and the width is the stale field. With the field set back to zero the answer becomes 0 by 40, which is what a vertical grid that has never been filled gives, assuming its field also starts at zero.

The horizontal case needs one more step. With an indicator of 94, a widest column of 120 and three rows of height 20, the filled grid reports 214 by 100. Emptied, it reports 214 by 40 today: the row count drops to zero, but both widths stay. Zeroing the column width alone would still leave 94 by 40, space for labels that no longer exist. So GetMinSize should count IndicatorWidth only while OptionsView.ShowIndicator is true, and the emptied grid then reports 0 by 40.

I prefer that condition to resetting IndicatorWidth itself. A reset would need a value to go back to, and the constructor sets none near these options, so I would be guessing at the library's default. The condition also covers a horizontal grid that has never held vectors: its indicator is hidden, but its default width is counted today. That result changes as well, and it is right that it does, since a hidden band takes no room.

Another way would be to make the empty path follow the orientation, showing headers for vertical and the indicator for horizontal even without data. I decide against it. It would display an empty band on grids that have none now, and the constructor already states what an empty grid looks like. Returning to those two values keeps a single notion of empty, and switching Orientation on an empty grid then has no visible effect. I put the clearing in its own method beside the two rendering ones, so each of the three outcomes owns its view options, and I bring the comments on the field, the constructor and GetMinSize into line.

Filled grids should be unaffected. The path with data keeps its calls and their order, and a later fill should switch on the band it needs, as the constructor comment describes for the headers. What I still want to check is the consumer side: the controls that host this grid call GetMinSize, and they should cope with a width of zero. They probably do, because a vertical grid that was never filled can already hand them that.

A test should fill a grid in each orientation, set Vectors to null and then to an empty array, and check that both view options are false and the minimum width is zero. It should switch Orientation while the grid is empty and expect the same result. It should then fill the grid again and compare the size with that of a fresh grid given the same vectors, which pins down that emptying leaves nothing behind and breaks nothing for the next render.

@@ -57,7 +57,8 @@
         /// </summary>
         private Int32 _vectorMaxLength;
         /// <summary>
-        /// Widest column width after the last render that had data, read by GetMinSize.
+        /// Widest column width after the last render, read by GetMinSize. It is 0 while there are
+        /// no vectors.
         /// </summary>
         private Int32 _ColumnMaxWidth;
 
@@ -117,8 +118,9 @@
             OptionsMenu.EnableColumnMenu = false;
             OptionsMenu.EnableFooterMenu = false;
             OptionsView.AutoWidth = false;
-            // Column headers start hidden; RenderVectorsVertical turns them on and
-            // RenderVectorsHorizontal turns them off again.
+            // Column headers and indicator start hidden; RenderVectorsVertical turns the headers
+            // on, RenderVectorsHorizontal turns the indicator on instead, and RenderNoVectors
+            // hides both again.
             OptionsView.ShowColumns = false;
             OptionsView.ShowIndicator = false;
             TreeLineStyle = LineStyle.None;
@@ -326,15 +328,18 @@
         public Size GetMinSize()
         {
             // Vertical: the widest column by two row heights, so a row height of 20 gives a height
-            // of 40. Horizontal: the indicator plus the widest column, by the row count plus two;
-            // 3 vectors at height 20 give 100.
+            // of 40. Horizontal: the indicator, if shown, plus the widest column, by the row count
+            // plus two; 3 vectors at height 20 give 100.
             if (_Orientation == EddGridOrientation.Vertical)
             {
                 return new Size(_ColumnMaxWidth, ViewInfo.RowHeight * 2);
             }
 			else
 			{
-				return new Size(IndicatorWidth + _ColumnMaxWidth, ViewInfo.RowHeight * (Nodes.Count + 2));
+				// IndicatorWidth keeps its last value while the indicator is hidden, so it counts
+				// only when the indicator really takes up space.
+				Int32 indicatorWidth = OptionsView.ShowIndicator ? IndicatorWidth : 0;
+				return new Size(indicatorWidth + _ColumnMaxWidth, ViewInfo.RowHeight * (Nodes.Count + 2));
 			}
 		}
 
@@ -342,7 +347,7 @@
 
         private void RenderVectors()
         {
-            // With no vectors, nodes and columns are simply cleared. Otherwise the fill runs
+            // With no vectors, the grid is reset to its empty state. Otherwise the fill runs
             // inside BeginUnboundLoad, and the finally block guarantees EndUnboundLoad even if
             // filling throws.
             if (this.HasData)
@@ -372,9 +377,24 @@
             }
             else
             {
-                this.ClearNodes();
-                this.Columns.Clear();
-            }
+                this.RenderNoVectors();
+            }
+        }
+        //---------------------------------------------------------------------
+
+        private void RenderNoVectors()
+        {
+            // Besides the cells, everything the last render derived from them is reset, so an
+            // emptied grid looks and measures like one that was never filled.
+            this.ClearNodes();
+            this.Columns.Clear();
+
+            // Without vectors there are no captions or labels to show in either orientation.
+            this.OptionsView.ShowColumns = false;
+            this.OptionsView.ShowIndicator = false;
+
+            // GetMinSize must not reserve room for columns that no longer exist.
+            this._ColumnMaxWidth = 0;
         }
         //---------------------------------------------------------------------
 
